The code that turns a branch's calificacion into its five star resources spells out all five assignments again for every score from 1 to 10. Scores come in pairs that look the same, so each pair is two identical blocks, and the filled/empty pattern is hidden in dozens of near-identical lines where one wrong resource key is easy to miss. Make the mapping from score to number of filled stars readable at a glance, with the star assignments stated only once. Every score, including zero, negatives and values above 10, must give exactly the stars it gives today.

The switch on calificacion has ten numbered cases and a default, and each of the eleven branches assigns star1 to star5 in full. That makes fifty-five assignments, every one a cast lookup of either MB_STAR_FILL or MB_STAR_EMPTY in the application resources. The only information any branch carries is how many stars are filled, and that number is written down only in the summary above the method, not in the branch; a reader of the switch alone has to count the FILL lines to recover it.

On top of that, the cases repeat each other in pairs. Case 1 and case 2 have the same body, and so do 3 and 4, 5 and 6, 7 and 8, 9 and 10. Only the summary above the method says they are meant to match, and nothing in the cases themselves does, so someone adjusting the look of one score could change one half of a pair and leave the other behind. The result would compile and simply show different stars for two scores that belong together.

There are two kinds of repetition, then, and I want to remove both. Stacking the case labels takes care of the identical pairs, because 1 and 2 then share one body by construction. That alone would still leave six blocks of five assignments that differ only in where the filled stars stop, so I also want the assignments in one place that takes the number of filled stars. Each branch then states its count and nothing else: 1, 2, 3, 4, 5, and 0 for the default.

The obvious alternative is to drop the switch and compute the count, since half the score rounded up gives the same numbers between 1 and 10. I prefer to keep the switch. The arithmetic needs a separate range check, because anything above 10 must show no filled stars instead of five, and the rounding would need an explanation of its own. With stacked labels the mapping reads as a small table, and the out-of-range rule keeps its place in the default branch with the comment that already describes it.

Inside the shared method each star compares its own position with the count: star1 is filled when filledStars is at least 1, star2 when it is at least 2, and so on up to star5. The filled stars therefore always form an unbroken run from the left, which is what all the present branches produce by hand. A loop would be no shorter in practice, because the stars are five separate properties on the Sucursal object and not a collection, so five explicit lines are the plain way to write it.

I choose the resource key inside each lookup instead of reading both strings into locals first. Today the default branch asks only for MB_STAR_EMPTY, and the cases for 9 and 10 ask only for MB_STAR_FILL. Reading both up front would make those branches depend on a key they do not use now. With the key chosen per star, each score still performs five lookups, of the same keys and in the same order, so a missing resource affects exactly the scores it affects at present.

Take a score of 7. Under the present lines it enters its own case, which sets star1 to star4 from MB_STAR_FILL and star5 from MB_STAR_EMPTY, and a score of 8 does the same through a second copy. Under the new lines both reach the same branch with a count of 4. The comparison for star4 is 4 >= 4, which is true, and the one for star5 is 4 >= 5, which is false, so the outcome is four filled stars and one empty one, as before.

The edges behave the same way. A score of 12 matches no numbered case today and falls to the default, which sets all five stars empty; it still falls there, passes 0, and every comparison fails. Zero and negative scores follow the same path. At the top, a score of 10 passes 5 and even star5 is filled.

Nothing else has to move. The new method is private and static, since it needs only the branch object and the count, and it adds nothing that other code can call. ResultSearchPage builds the view model and runs its commands, and HomeTests reads it from the page's binding context; neither use depends on how the stars are assigned, so both keep working unchanged.

A test worth having would run the scores 0 to 11 and one negative value through the mapping, with two distinct strings registered under the two resource keys, and check all five properties each time. The useful points are the steps between pairs, such as 2 to 3 and 8 to 9, where the count should rise by exactly one, and the step from 10 to 11, where it should drop from five to none. Since the results are meant to be identical, the same test should pass against the present code as well.

@@ -676,84 +676,42 @@
       switch (calificacion)
       {
         case 1:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          break;
         case 2:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
+          SetStars(sucursal, 1);
           break;
         case 3:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          break;
         case 4:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
+          SetStars(sucursal, 2);
           break;
         case 5:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          break;
         case 6:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
+          SetStars(sucursal, 3);
           break;
         case 7:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          break;
         case 8:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
+          SetStars(sucursal, 4);
           break;
         case 9:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          break;
         case 10:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_FILL"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_FILL"];
+          SetStars(sucursal, 5);
           break;
         // Zero, negative and values above 10 all show five empty stars.
         default:
-          sucursal.star1 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star2 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star3 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star4 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
-          sucursal.star5 = (string)Application.Current.Resources["MB_STAR_EMPTY"];
+          SetStars(sucursal, 0);
           break;
       }
+    }
+
+    /// <summary>
+    /// Fills the first filledStars stars of the branch, from 0 to 5, and leaves the rest empty.
+    /// </summary>
+    private static void SetStars(Sucursal sucursal, int filledStars)
+    {
+      sucursal.star1 = (string)Application.Current.Resources[filledStars >= 1 ? "MB_STAR_FILL" : "MB_STAR_EMPTY"];
+      sucursal.star2 = (string)Application.Current.Resources[filledStars >= 2 ? "MB_STAR_FILL" : "MB_STAR_EMPTY"];
+      sucursal.star3 = (string)Application.Current.Resources[filledStars >= 3 ? "MB_STAR_FILL" : "MB_STAR_EMPTY"];
+      sucursal.star4 = (string)Application.Current.Resources[filledStars >= 4 ? "MB_STAR_FILL" : "MB_STAR_EMPTY"];
+      sucursal.star5 = (string)Application.Current.Resources[filledStars >= 5 ? "MB_STAR_FILL" : "MB_STAR_EMPTY"];
     }
   }
 }
